The LateCompletionIsDropped test feeds in completions that carry no failure status, so its check that nothing is recorded as denied probably holds even if the timing rule is broken. The completion should report a real access denial, so that the test guards the timing rule.

LateCompletionIsDropped puts a create into pending, sends a completion with event id 24 for the same IRP, and expects both pending and denied to be empty. The completion comes from Record, which zeroes the block, writes the IRP at 112 and declares a user-data length of 8. The payload is therefore the IRP and nothing else. Receive probably adds to denied only when a completion carries an access-denied status, and this one has none. The assertion on denied would then hold for any completion time, so it says nothing about the -1 and 9 second cases.

The cause is in the test data, not in the assertions. In the x64 layout of this event, the IRP and the extra information take 8 bytes each and a 4-byte status follows, which makes 20 bytes. With user data at 112, the status belongs at 128. I give Record an optional status that defaults to 0. A caller that passes none still gets a length of 8, and the zero written at 128 matches the zeroed block. Building a second record by hand inside the test would repeat all the header offsets, so extending Record is the smaller step.

Offset 128 is also where the extended items begin, so a nonzero status is only safe with a count of 0. LateCompletionIsDropped passes 0 items, and I state the restriction in the comment on Record. A caller that fills in items after Record returns overwrites the zero, so it is unaffected.

For the 9 second case, the present record has length 8 and zero at 128. The new one has length 20 and 0xC0000022 at 128, and the expected result is still an empty pending and an empty denied. If Receive stopped checking the time, the new record should put the attempt into denied and fail the test. It still has to be checked that Receive reads the status at that offset, by relaxing the time rule locally and seeing both cases fail.

@@ -199,18 +199,23 @@
             Assert.Equal(expected == null ? null : Normalize(expected), Call("FolderEtw+Scope", scope, "Resolve", raw));
         }
 
-        /// <summary>A zeroed x64 event record, IRP at 112, extended items from 128; the caller frees it.</summary>
-        static IntPtr Record(Guid provider, int id, DateTime time, ulong irp, int items) {
+        /// <summary>
+        /// A zeroed x64 event record, IRP at 112, extended items from 128; the caller frees it. A
+        /// completion status also lies at 128, so a nonzero one needs a record without items.
+        /// </summary>
+        static IntPtr Record(Guid provider, int id, DateTime time, ulong irp, int items, uint status = 0) {
             // The block is zeroed first; then, following the x64 EVENT_RECORD layout, the
             // timestamp goes at 16, the provider GUID at 24, the event id at 40, the extended-item
-            // count at 84, a user-data length of 8 at 86, and the extended-data and user-data
-            // pointers at 88 and 96.
+            // count at 84, the user-data length at 86, and the extended-data and user-data
+            // pointers at 88 and 96. User data is the IRP alone (8 bytes), or with a status the
+            // IRP, 8 bytes of extra information and the 4-byte status (20 bytes).
             IntPtr block = Marshal.AllocHGlobal(256);
             Marshal.Copy(new byte[256], 0, block, 256);
             Marshal.WriteInt64(block, 16, time.ToFileTimeUtc());
             Marshal.Copy(provider.ToByteArray(), 0, block + 24, 16);
             Marshal.WriteInt16(block, 40, (short)id);
-            Marshal.WriteInt16(block, 84, (short)items); Marshal.WriteInt16(block, 86, 8);
+            Marshal.WriteInt16(block, 84, (short)items); Marshal.WriteInt16(block, 86, (short)(status == 0 ? 8 : 20));
+            Marshal.WriteInt32(block, 128, unchecked((int)status));
             Marshal.WriteIntPtr(block, 88, block + 128); Marshal.WriteIntPtr(block, 96, block + 112);
             Marshal.WriteInt64(block, 112, (long)irp);
             return block;
@@ -265,10 +270,11 @@
         [InlineData(9)]
         public void LateCompletionIsDropped(int seconds) {
             // A pending create under IRP 1<<40 meets a completion (event id 24) for the same IRP;
-            // both timings must remove the entry and add nothing to denied.
+            // both timings must remove the entry and add nothing to denied. The completion reports
+            // STATUS_ACCESS_DENIED, so only its time can keep the attempt out of denied.
             FolderEtw trace = Trace(out object scope);
             ((IDictionary)Get(trace, "pending"))[1UL << 40] = Attempt(scope, @"C:\Data\x", 0);
-            IntPtr block = Record(WindowsFileTrace.FileProvider, 24, DateTime.UtcNow.AddSeconds(seconds), 1UL << 40, 0);
+            IntPtr block = Record(WindowsFileTrace.FileProvider, 24, DateTime.UtcNow.AddSeconds(seconds), 1UL << 40, 0, 0xC0000022);
             try { Call("FolderEtw", trace, "Receive", new WindowsFileTrace.Event(block)); } finally { Marshal.FreeHGlobal(block); }
             Assert.Empty((IDictionary)Get(trace, "pending"));
             Assert.Empty((IList)Get(trace, "denied"));
